Reading an old Word .doc for assessment gives only the body text. Footnotes and endnotes are always cut off, yet in the papers and reports we assess they often carry the sources, citations and side remarks that a reviewer needs. Callers should be able to ask for the notes as well. When they do, the footnote text and then the endnote text should follow the body, each set of notes parted from what comes before by a blank line. Existing calls that pass only a path must keep returning exactly the body text they return today.

Today `Extract` reads the FIB. It takes `ccpText` from FibRgLw97 and finds the piece table through fcClx/lcbClx. The piece loop copies characters until `text.Length` reaches `ccpText`. Both the loop condition and the `count` clamp stop at that limit. The comment in the loop says why: "footnotes, headers and the rest follow it". So the loop knows the other stories exist and drops them on purpose. There is no way for a caller to get them.

The other stories are in the same piece table. In a .doc, every story lives in one run of character positions, in a fixed order: main text, footnotes, headers, comments, endnotes, then text boxes. Each story's length is a count in FibRgLw97 next to `ccpText`. `ccpFtn` is at index 4, `ccpHdd` at 5, `ccpAtn` at 7 and `ccpEdn` at 8. Index 6 is the macro count, which takes no place in that run. So footnotes span [ccpText, ccpText + ccpFtn). Endnotes begin at ccpText + ccpFtn + ccpHdd + ccpAtn and run for `ccpEdn` positions. Reading them needs nothing new from the compound file, only the four extra counts and a way to read any range of character positions.

The present loop can only read from position 0, because it uses `text.Length` as its cursor into the character positions. That works only because the main story starts at 0 and the pieces cover it without gaps. For a range that starts in the middle of a piece, I need real overlap arithmetic. For each piece I take start = max(cpStart, cpFrom) and end = min(cpEnd, cpTo). Then I skip (start − cpStart) characters into the piece's bytes. For a compressed piece that skip is one byte per character. For a UTF-16 piece it is two bytes per character. So I move the loop into a private helper, `ReadRange`. It takes the streams, `plc`, `pieces`, a half-open range and the cp1252 encoding, and returns the raw string. The main text becomes `ReadRange(..., 0, ccpText, ...)`. I could have kept the old loop for the body and written a second one for notes. That would leave two copies of the fCompressed decoding, and they would drift apart.

In the helper, pieces are in ascending CP order, so once `cpStart >= cpTo` the loop can stop. Pieces that end before `cpFrom` give a count of zero or less and are skipped, as the old `count <= 0` check already skipped them. I keep the byte clamps exactly as they are: `Math.Min(count, word.Length - offset)` for compressed text and `Math.Min(count * 2, word.Length - offset)` for UTF-16. A piece that points past the end of `WordDocument` then behaves the same as before.

Should the main text change? For a well-formed file, start is cpStart and the count is min(cpEnd, ccpText) − cpStart. That is the same number the old clamp `ccpText - text.Length` gives, because `text.Length` equals cpStart there. If ccpText is 0, the old loop never ran and the new one breaks on the first piece. Both give an empty string. There is one small difference. If a broken piece is cut short by the byte clamp, the old loop made up the shortfall from the next piece. The new loop keeps to character positions. I think that is the more faithful reading.

The option is an optional `bool includeNotes = false` parameter on `Extract`. One call site passes only the full path, another only a path, and the test passes only a path. With a default parameter all three compile unchanged and take the `includeNotes == false` branch. That branch returns `Clean` of the main range just as before. The test's "Price 5€\nGröße 2" comes out the same.

When notes are wanted, I clean each story separately with `Clean` rather than joining the raw strings first. Fields cannot cross story boundaries. If the main text ended inside a broken field, an open entry on the field stack would swallow the footnotes. `Clean` also trims trailing newlines. This matters because each footnote and endnote story ends with its own paragraph marks. Separate cleaning keeps that trailing mark out of the joined result. Within a story each note ends with a paragraph mark, so notes come out one per line.

The result starts with the main text. The footnotes come next, then the endnotes. Each part is added only if it is not empty, with "\n\n" before it only if something is already in the result. A document with no footnotes gets no stray blank lines. A document whose body is empty but which has notes does not start with a blank line. Headers, comments and text boxes stay out. The task asks for the notes only, and headers would repeat boilerplate on every assessed paper.

The note reference mark is the special character 0x02, in the body and at the start of each note. `Clean` drops it, as it drops every control character below a space other than the tab and the marks it turns into newlines. So the numbers that tie a note to its place in the text are lost. That is acceptable for plain text fed into assessment. I will not try to renumber the notes here.

Here is an example. Take an uncompressed single piece covering CP 0–19. ccpText is 7, holding "Claim", 0x02 and a paragraph mark. ccpFtn is 12, holding 0x02, " Source A", a paragraph mark and a closing paragraph mark. The other counts are 0. Both the old code and the new default read CP 0–6 and give "Claim". With `includeNotes: true` the footnote range is CP 7–18. The helper skips 7 characters, or 14 bytes, into the piece and reads 12. After `Clean` that is " Source A", with the leading space kept as Word wrote it. The endnote range is empty. The result is "Claim\n\n Source A". For the endnote start, a file with ccpFtn 12, ccpHdd 30 and ccpAtn 0 puts the endnotes at 7 + 12 + 30 = 49. The 30 header positions are skipped.

Comments must stay accurate. The in-loop remark about footnotes and headers following the main text moves into `Extract`, reworded to give the story order. The class summary gains a sentence that footnotes and endnotes can be asked for. The variable `text` at the top of `Extract` goes away, because the builder now lives in the helper.

A test should check three things. First, the existing document still yields its exact body text with the default. Second, a document with a footnote gives the body, a blank line, then the footnote text. Third, a document with only endnotes gets no empty footnote block in between. A piece that starts inside the footnote range, with a compressed body piece followed by a UTF-16 note piece, would check the skip arithmetic for both encodings.

@@ -8,16 +8,25 @@
 /// Main-document text of a legacy Word 97-2003 <c>.doc</c>. The file is an OLE2 compound file: the
 /// <c>WordDocument</c> stream starts with the FIB, whose fcClx/lcbClx name the piece table in the
 /// <c>0Table</c> or <c>1Table</c> stream; each piece maps a run of character positions either to
-/// 8-bit (cp1252) or to UTF-16 text in <c>WordDocument</c>.
+/// 8-bit (cp1252) or to UTF-16 text in <c>WordDocument</c>. Footnote and endnote text, which follow
+/// the main text in the same character-position space, can be appended on request.
 /// </summary>
 public static class DocTextExtractor
 {
     private const ushort WORD_IDENT = 0xA5EC;
     private const int FIB_BASE_SIZE = 32;
     private const int CCP_TEXT_INDEX = 3;      // FibRgLw97.ccpText
+    private const int CCP_FTN_INDEX = 4;       // FibRgLw97.ccpFtn
+    private const int CCP_HDD_INDEX = 5;       // FibRgLw97.ccpHdd
+    private const int CCP_ATN_INDEX = 7;       // FibRgLw97.ccpAtn
+    private const int CCP_EDN_INDEX = 8;       // FibRgLw97.ccpEdn
     private const int FC_CLX_INDEX = 33;       // FibRgFcLcb97.fcClx / lcbClx pair
 
-    public static string Extract(string path)
+    /// <summary>
+    /// Main-document text of the file at <paramref name="path"/>. With <paramref name="includeNotes"/>
+    /// the footnote text and then the endnote text follow it, each part separated by a blank line.
+    /// </summary>
+    public static string Extract(string path, bool includeNotes = false)
     {
         var cf = new CompoundFile(File.ReadAllBytes(path));
         byte[] word = cf.GetStream("WordDocument")
@@ -40,6 +49,10 @@
         int cslw = BitConverter.ToUInt16(word, pos);
         int rgLw = pos + 2;
         int ccpText = BitConverter.ToInt32(word, rgLw + CCP_TEXT_INDEX * 4);
+        int ccpFtn = BitConverter.ToInt32(word, rgLw + CCP_FTN_INDEX * 4);
+        int ccpHdd = BitConverter.ToInt32(word, rgLw + CCP_HDD_INDEX * 4);
+        int ccpAtn = BitConverter.ToInt32(word, rgLw + CCP_ATN_INDEX * 4);
+        int ccpEdn = BitConverter.ToInt32(word, rgLw + CCP_EDN_INDEX * 4);
         pos = rgLw + cslw * 4;
         int rgFcLcb = pos + 2;
         uint fcClx = BitConverter.ToUInt32(word, rgFcLcb + FC_CLX_INDEX * 8);
@@ -47,7 +60,6 @@
         if (lcbClx == 0 || fcClx + lcbClx > table.Length)
             throw new InvalidDataException("Word document has no readable piece table.");
 
-        var text = new StringBuilder();
         int clx = (int)fcClx;
         int clxEnd = (int)(fcClx + lcbClx);
         // Prc entries (clxt 0x01, property modifiers) come first and are skipped; the Pcdt
@@ -61,29 +73,63 @@
         // PlcPcd: n+1 character positions, then n 8-byte piece descriptors.
         int pieces = (lcb - 4) / 12;
         Encoding cp1252 = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
-        for (int i = 0; i < pieces && text.Length < ccpText; i++)
+        string main = Clean(ReadRange(word, table, plc, pieces, 0, ccpText, cp1252));
+        if (!includeNotes)
+            return main;
+
+        // The stories follow one another in character-position order: main text, footnotes,
+        // headers, comments, endnotes, then text boxes. Only the notes are wanted here.
+        int ftnStart = ccpText;
+        int ednStart = ccpText + ccpFtn + ccpHdd + ccpAtn;
+        var result = new StringBuilder(main);
+        foreach (string notes in new[]
+        {
+            Clean(ReadRange(word, table, plc, pieces, ftnStart, ftnStart + ccpFtn, cp1252)),
+            Clean(ReadRange(word, table, plc, pieces, ednStart, ednStart + ccpEdn, cp1252)),
+        })
+        {
+            if (notes.Length == 0)
+                continue;
+            if (result.Length > 0)
+                result.Append("\n\n");
+            result.Append(notes);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Raw text of the character positions [<paramref name="cpFrom"/>, <paramref name="cpTo"/>), read
+    /// through the PlcPcd at <paramref name="plc"/>.
+    /// </summary>
+    private static string ReadRange(byte[] word, byte[] table, int plc, int pieces, int cpFrom, int cpTo, Encoding cp1252)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < pieces; i++)
         {
             int cpStart = BitConverter.ToInt32(table, plc + i * 4);
             int cpEnd = BitConverter.ToInt32(table, plc + (i + 1) * 4);
+            if (cpStart >= cpTo)
+                break;
+            int start = Math.Max(cpStart, cpFrom);
+            int count = Math.Min(cpEnd, cpTo) - start;
+            if (count <= 0)
+                continue;
             int pcd = plc + (pieces + 1) * 4 + i * 8;
             uint fc = BitConverter.ToUInt32(table, pcd + 2);
-            // Only the main document is wanted; footnotes, headers and the rest follow it.
-            int count = Math.Min(cpEnd - cpStart, ccpText - text.Length);
-            if (count <= 0)
-                continue;
+            int skip = start - cpStart;
             if ((fc & 0x40000000) != 0)
             {
                 // fCompressed: one cp1252 byte per character at fc / 2.
-                int offset = (int)((fc & 0x3FFFFFFF) / 2);
+                int offset = (int)((fc & 0x3FFFFFFF) / 2) + skip;
                 text.Append(cp1252.GetString(word, offset, Math.Min(count, word.Length - offset)));
             }
             else
             {
-                int offset = (int)(fc & 0x3FFFFFFF);
+                int offset = (int)(fc & 0x3FFFFFFF) + skip * 2;
                 text.Append(Encoding.Unicode.GetString(word, offset, Math.Min(count * 2, word.Length - offset)));
             }
         }
-        return Clean(text.ToString());
+        return text.ToString();
     }
 
     /// <summary>
